During a quiz night the host runs through the same steps for every question: load it, show it, enter scores, show the answer, and now and then the scoreboard. Every step needs the mouse on a small button, which is slow and easy to miss while reading to the room. The main window should let the host trigger these five steps from the keyboard with the function keys F5 to F9, in that order. A key must behave exactly like a click, with the same errors shown in the status line. Each button should say which key triggers it.

Every action button is built by DialogButton. It creates the styled Button and attaches a Click handler that calls Run(action). Run is the only path into the game's steps. It clears the status line, runs the work, catches the data layer's four exception types into the status line, refreshes Recover Game and redraws the question panel. Nothing else in the window reacts to input, so the mouse is the only way to advance the game.

Because Run already does all the shared work, a keyboard shortcut only needs to reach the same Action and hand it to Run. It must not call Session or the step methods directly. If it did, the status-line handling and the panel refresh would be lost, and a key press would behave differently from a click. That rules out KeyBinding with separate ICommand objects that call the step methods on their own. It would also mean a second way of wiring each step.

I record the shortcut where the button is made. DialogButton gets an optional trailing parameter, Key shortcut, which defaults to Key.None. When a real key is given, the Action goes into a Dictionary<Key, Action> field and the button's ToolTip reads "Shortcut: F5", using the Key's own name. The default keeps every existing call, including Recover Game, Start Game, Open…, Choose… and Teams, exactly as it is today, with no tooltip and no key. The button's Content stays the plain text, so the layout does not change. The dictionary is a field initializer, so it exists before the constructor's first DialogButton call.

The window subscribes to PreviewKeyDown once, after Content is set. The handler looks up e.Key. If the key is found, it marks the event handled and calls Run with the stored Action. I use the preview event because focus usually sits in one of the text boxes or the rounds ComboBox, and the tunnelling event reaches the window first. I skip any press with modifiers held, so Ctrl+F5 or Alt-combinations pass on unchanged. I also skip e.IsRepeat, because holding F5 would otherwise load question after question and move the session on several steps at once.

I choose F5 to F9 and avoid F10, which WPF reports as Key.System because it activates the menu, and F4, which opens a focused ComboBox. The order follows the actions row: F5 Load Question, F6 Show Question, F7 Enter Scores, F8 Show Answer, F9 Scoreboard. Export Results stays click-only, since it opens a save dialog and is done once a night.

Modal windows need a thought. Enter Scores, Check Questions, Teams and the file dialogs all block inside Run while they are open. Keys then go to the modal window, not to this one, so a function key cannot start a second step underneath an open results window. A failing step behaves as with a click. For example, F5 with no question set open runs Session.LoadQuestion, Session throws InvalidOperationException, and the status line reads "Open a question set first." Errors outside Run's four types escape the key handler just as they escape a click.

Two worked cases. Today, pressing F8 with a question shown does nothing, because no control in the window handles it. With the change, F8 runs Run(ShowAnswer): Session.ShowAnswer, then the answer message to the audience, then the panel refresh. If the host presses F8 twice quickly, the second press runs Run(ShowAnswer) again, the same as a second click, and whatever the session does with a repeated step lands in the status line. Today, Ctrl+F6 does nothing, and afterwards it still does nothing, because the modifier check lets it pass through unhandled.

I need to update the DialogButton summary so it describes the shortcut parameter, and add a using for System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys. No name in that namespace clashes with the existing imports or with this class's own Label, Box or Row helpers. A test should check four things. Each of F5 to F9 calls the same Action as its button. A keypress with a modifier or a repeat is ignored. A button built without a shortcut has no tooltip and no dictionary entry. A key with no entry is left unhandled, so it still reaches the focused text box.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using Drarino.Audience;
@@ -49,6 +50,11 @@
     /// instance for FindResource.
     /// </summary>
     private readonly Button _recover;
+    /// <summary>
+    /// Function keys for the steps the host repeats through the night, filled by DialogButton and
+    /// read by OnShortcutKey.
+    /// </summary>
+    private readonly Dictionary<Key, Action> _shortcuts = new();
 
     internal DrarinoMainWindow(DrarinoController controller)
     {
@@ -107,14 +113,16 @@
         actions.Children.Add(DialogButton("Teams", false, () => new TeamsEditorWindow(_controller.TeamsState(), _controller.HandleRequestAsync) { Owner = this }.ShowDialog()));
         // Session throws when no question set is open, and Run turns that into the status line's
         // message.
-        actions.Children.Add(DialogButton("Load Question", true, () => Session.LoadQuestion()));
-        actions.Children.Add(DialogButton("Show Question", false, ShowQuestion));
-        actions.Children.Add(DialogButton("Enter Scores", false, EnterScores));
-        actions.Children.Add(DialogButton("Show Answer", false, ShowAnswer));
-        actions.Children.Add(DialogButton("Scoreboard", false, ShowScoreboard));
+        actions.Children.Add(DialogButton("Load Question", true, () => Session.LoadQuestion(), Key.F5));
+        actions.Children.Add(DialogButton("Show Question", false, ShowQuestion, Key.F6));
+        actions.Children.Add(DialogButton("Enter Scores", false, EnterScores, Key.F7));
+        actions.Children.Add(DialogButton("Show Answer", false, ShowAnswer, Key.F8));
+        actions.Children.Add(DialogButton("Scoreboard", false, ShowScoreboard, Key.F9));
         actions.Children.Add(DialogButton("Export Results", false, ExportResults));
         root.Children.Add(_status);
         Content = root;
+        // F5 to F9 follow the order of the night's steps; each key goes through Run like a click.
+        PreviewKeyDown += OnShortcutKey;
         // An empty action gives Run's first pass: Recover Game's state from the score database and
         // the empty question panel.
         Run(() => { });
@@ -145,13 +153,30 @@
 
     /// <summary>
     /// Primary buttons get the PrimaryDialogButton style and the others RoundedButton; FindResource
-    /// throws if neither this window nor the application defines the key.
-    /// </summary>
-    private Button DialogButton(string text, bool primary, Action action)
+    /// throws if neither this window nor the application defines the key. A shortcut other than
+    /// Key.None runs the same action from the keyboard and is named in the button's tooltip.
+    /// </summary>
+    private Button DialogButton(string text, bool primary, Action action, Key shortcut = Key.None)
     {
         var button = new Button { Content = text, Style = (Style)FindResource(primary ? "PrimaryDialogButton" : "RoundedButton") };
         button.Click += (_, _) => Run(action);
+        if (shortcut != Key.None)
+        {
+            _shortcuts[shortcut] = action;
+            button.ToolTip = $"Shortcut: {shortcut}";
+        }
         return button;
+    }
+
+    /// <summary>
+    /// Runs a button's action for its function key. Held keys do not repeat the step, and keys with
+    /// modifiers or without a shortcut pass on to the focused control.
+    /// </summary>
+    private void OnShortcutKey(object sender, KeyEventArgs e)
+    {
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || !_shortcuts.TryGetValue(e.Key, out var action)) return;
+        e.Handled = true;
+        Run(action);
     }
 
     /// <summary>
